A user's password can end up hashed twice, and then the user cannot sign in with it. Save hashes the password of any user not yet stored, even when SetPassword has already hashed it. This happens when a new user's first save fails and the save is retried. It also happens when ResetPassword runs on a user that has never been stored. The same problem affects calling SetPassword on a brand-new user before the first save.

A password should be hashed exactly once, with the salt of the GUID the user is finally stored under. Password must keep working as it does today.

The trouble is in how Save decides whether to hash. It records `curExists = Exists` on entry and calls `SetPassword(Password)` whenever `!curExists || _passwordReset` holds. SetPassword replaces Password with `GetHashedPassword(GUID, pwd)`, so from then on the property holds a hash. Nothing records that fact. The Password setter only clears `_passwordReset`. On the next pass through Save, a user that is still not stored gets its hash treated as a plain password and hashed again.

Two paths lead there. In the first, `Save(this, user)` fails for a new user after SetPassword has run, and the caller retries. Exists is probably still false at that point, because nothing was stored, so the second Save hashes the hash. In the second, ResetPassword runs on a user that has never been stored. ResetPassword calls SetPassword and then `Save(null)`, and Save hashes a second time because `curExists` is false. The comment in ResetPassword already limits its promise to "an existing user", which admits this gap.

Here is a concrete case. A new user has GUID g and Password "secret". The first Save sets Password to H(g, "secret") and then fails to store. The retry sets Password to H(g, H(g, "secret")) and succeeds. ValidateCredentials later computes H(g, "secret") and compares it with the stored value. The comparison is false, and the user is locked out with the password they chose. After the fix, the retry sees a value that is already hashed and leaves it alone. The stored value is H(g, "secret") and validation succeeds.

There is a related trap in SetPassword itself. If a caller invokes it on a brand-new user before the first Save, GUID is still Guid.Empty. The hash is then salted with the salt record of the flipped empty GUID. Save then assigns a fresh GUID, but validation always looks up the salt by the user's real GUID, so the hash can never match. Today that case is broken in a different way: Save hashes again with the new GUID's salt, and the result is a double hash. Once Save stops re-hashing, SetPassword has to produce a hash under the final GUID. So SetPassword must assign the GUID itself when it is empty, just as Save already does for the same reason.

My fix adds one private flag that says the backing field currently holds a hash. The Password setter clears it, because every outside assignment is a plain value. SetPassword sets it after storing its result. Save keeps its existing condition and adds one test: it hashes only when the flag is clear. I considered inferring "already hashed" from the value, for example by checking the length or format of what AuthUtil.ComputeHash returns. That would tie Save to the hash format, and it could misfire on a plain password that happens to look like one. An explicit flag set at the single place where hashing happens is simpler and exact.

I also considered moving the hashing into the setter. That would break loading, because the loader probably assigns Password from the stored column through the same setter. It would also change what callers read back from Password. The flag leaves the property's behaviour unchanged.

Loaded users are unaffected. Load probably sets Password through the setter, which leaves the flag clear. For an existing user, `curExists` is true and `_passwordReset` is false, so Save skips hashing exactly as before. If a caller assigns a new plain Password after a failed save and before retrying, the setter clears the flag again. The retry then hashes the new value, which is correct. StartResetProcess on an unsaved user with a plain password still hashes it once on its Save. A later ResetPassword then hashes once and is not hashed again.

The GUID assignment in Save stays in place. Save still needs a GUID for users that never pass through SetPassword, such as existing users. With SetPassword handling the empty case too, the order no longer matters. The `_bytes` assignment and the clearing of `_passwordReset` in SetPassword stay as they are. The stored format does not change. The hash is still ComputeHash over the password bytes and the salt keyed by the flipped GUID.

Several comments need updating to stay true. The Password setter comment should say that an assignment also marks the value as plain. Save needs a short explanation of the new check. The ResetPassword comment should no longer restrict its claim to existing users, because the Save that follows now never re-hashes, whether or not the user was stored before.

A test should create a new User with Password "secret" and call Save once against a store that rejects the write. It should then call Save again against a working store and check that ValidateCredentials succeeds with "secret". A second test should call ResetPassword("secret") on an unsaved user and confirm that validation succeeds. A third should call SetPassword on a `new User()` with an empty GUID, then Save it, and check that the GUID is not empty and that validation with the same password returns true.

@@ -26,14 +26,19 @@
 
         private byte[] _bytes;
         private bool _passwordReset = false;
+        // True while _pwd holds the output of GetHashedPassword rather than a plain password, so
+        // that Save never hashes a value that SetPassword has already hashed.
+        private bool _passwordHashed = false;
         private string _pwd;
         [FieldSize(FieldSizeAttribute.MaxLength)] public string Password
         {
             get { return _pwd; }
-            // Any assignment clears the reset flag, including SetPassword storing its hash.
+            // Any assignment clears the reset flag, including SetPassword storing its hash. An
+            // assignment also marks the value as plain; SetPassword marks it hashed afterwards.
             set
             {
                 _passwordReset = false;
+                _passwordHashed = false;
                 _pwd = value;
             }
         }
@@ -84,7 +89,11 @@
                 GUID = Guid.NewGuid();
             }
 
-            if (!curExists || _passwordReset)
+            // A value SetPassword has already hashed is stored as it is. Without this check a new
+            // user whose first store failed would have the hash hashed again on the next Save, as
+            // would a user that is not stored yet going through ResetPassword, and neither could
+            // sign in with the password that was set.
+            if ((!curExists || _passwordReset) && !_passwordHashed)
             {
                 SetPassword(Password);
             }
@@ -94,9 +103,17 @@
 
         public void SetPassword(string pwd)
         {
+            // The salt is looked up from the GUID, so a user that has none yet gets the GUID it
+            // will be stored under before hashing; Save keeps a GUID that is already set.
+            if (GUID == Guid.Empty)
+            {
+                GUID = Guid.NewGuid();
+            }
+
             Password = GetHashedPassword(GUID, pwd);
             _bytes = Encoding.Default.GetBytes(Password);
             _passwordReset = false;
+            _passwordHashed = true;
         }
 
         public static bool ValidateCredentials(string email, string password, out User user)
@@ -155,8 +172,9 @@
 
         public void ResetPassword(string password)
         {
-            // SetPassword hashes at once and clears the reset flag, so for an existing user the
-            // Save that follows stores the hash without hashing it again.
+            // SetPassword hashes at once, clears the reset flag and marks the value hashed, so the
+            // Save that follows stores the hash without hashing it again, whether or not the user
+            // has been stored before.
             SetPassword(password);
             ResetCode = null;
             ResetCodeExpires = null;
